The intensity table can end up holding undefined bytes. If Max is above 255, or Min is negative enough, the scaled curve goes negative. If Min is exactly 136, the entry at 136 is computed as 0/0. These values are then cast straight to byte, and the display can show bright pixels where it should be dark. Every entry should be a defined value from 0 to 255.

Initialize builds each entry in two steps. It first computes a base curve for i: 16 per step below Min, a linear segment from C1 at Min to 255 at 136, and 255 above 136. It then multiplies by (255 - mMax) / 102.0f. It only clamps the upper side: anything above 255 becomes 255, and everything else goes through (byte)val. Casting a negative or NaN float to byte in an unchecked context gives an unspecified result in C#. In practice a small negative number often wraps to a large byte, so a pixel that should be black is drawn near full intensity.

There are three ways the current lines reach that cast with a bad value. If Max is above 255, the factor is negative and every non-zero entry turns negative. The layer derives Max as 255 minus a setting value times 2.49, so a negative setting probably yields exactly this. If Min is negative, for example -2, C1 is -16 and the linear segment starts below zero. At i = 0 it is about -12. If Min is exactly 136, the else branch is entered at i = 136 because the test is only i > 136. The division then computes 0 / (136 - 136), giving NaN. The comment claims Min must stay below 136, but nothing holds to that, and Min is a public setter.

I want the table to stay defined for every Min and Max the setters accept, without changing any value that is correct today. Rejecting such values in the setters would throw where callers currently succeed. That is a behaviour change the callers do not expect. So I fix this where the table is computed. First, when min is 136 or more there is no linear segment left, and i = Min takes the flat 255, as everything above 136 already does. This removes the 0/0, and the linear-branch comment can say the divisor is positive there. Second, a lower clamp sets negative results to 0, mirroring the existing upper clamp. Together they cover the Max-above-255 and negative-Min cases.

A few examples. With the defaults Min = 3 and Max = 127, nothing moves: i = 3 still gives 64 × 1.255 ≈ 80.3, truncated to 80, and i = 136 still clamps to 255. With Max = 300 the factor is -45/102 ≈ -0.441. For i = 1, 32 × -0.441 ≈ -14.1 is currently cast to an unspecified byte and will become 0. With Min = 136 and Max = 127, entry 136 is currently NaN and will become 255 × 1.255, clamped to 255. Max = 255 still gives a factor of 0 and an all-zero table.

A test should check that every entry is in range and deterministic for Max = 300, for Min = -2 and for Min = 136. It should check that entry 136 is 255 when Min = 136 and Max = 127. It should also check that the default table is unchanged, with entries 0 to 3 reading 0, 40, 60 and 80. The indexer and the constructor do not need to change.

@@ -91,14 +91,17 @@
                 }
                 else
                 {
-                    if (i > 136)
+                    // From i = 136 upward the curve is flat at 255. When Min is 136 or more there
+                    // is no linear segment left, so i = Min also takes 255 instead of dividing by
+                    // 136 - Min, which would be zero at Min = 136.
+                    if (i > 136 || min >= 136)
                     {
                         val = 255;
                     }
                     else
                     {
-                        // Linear from C1 at i = Min up to 255 at i = 136; Min must stay below 136
-                        // so that the divisor stays positive.
+                        // Linear from C1 at i = Min up to 255 at i = 136; here Min is below 136,
+                        // so the divisor is positive.
                         val = i - min;
                         val /= 136 - min;
                         val = C1 + (val * (255 - C1));
@@ -109,9 +112,16 @@
                 // 1.255, so i = 3 gives 80, while i = 136 exceeds 255 and is clamped.
                 val *= (255 - mMax) / 102.0f;
 
+                // With Max above 255 the factor is negative, and a negative Min can make C1 and the
+                // start of the linear segment negative. Casting a negative float to byte gives an
+                // unspecified value, so such results are clamped to 0 as well.
                 if (val > 255)
                 {
                     mData[i] = 255;
+                }
+                else if (val < 0)
+                {
+                    mData[i] = 0;
                 }
                 else
                 {
